The profile screen's entrance leaves things behind. The Facebook login reward prompt is shrunk to nothing on opening and never grows back. A friend code already known for a player who is not signed in stays invisible, and one that arrives for a signed-in player while the screen is open is ignored. A code arriving mid-entrance can leave the statistics panel lower than its neighbours.

Everything hidden on opening should come back, later codes should show too, and panels should glide to make room. A code arriving mid-entrance should appear last. Reopening or re-showing must start cleanly.

The screen opens in two steps: PrepareForAnimation hides things, then Animate brings them back. The two do not agree on the list. PrepareForAnimation sets the local scale of facebookLogin, the line and the friend code button to zero, and fades out both panels. Animate restores the panels and the line, restores the button only for an authenticated player, and never touches facebookLogin. All it does for the prompt is wait one second instead of 0.7.

So the login prompt is active, has its text, and sits at scale zero. An animator on the prefab could conceivably scale it, but that has to be checked in the scene; from the code, the longer wait looks like time set aside for a prompt that never uses it. I let the prompt scale in halfway through that second, so the statistics still start at one second and the rest of the stagger keeps its timing.

The friend code has a similar hole. Show activates the button whenever a code is known, but picks the layout by HasAuthentication alone, and Animate scales the button only under the same test. A player who is not authenticated but already has a code therefore gets an active button at scale zero in the layout with no room for it. Nothing else helps unless the retrieval event fires again while the screen is open.

The authenticated player has the opposite gap. Awake subscribes to OnFriendCodeRetrieved only when there is no authentication, so if the code is still missing when the screen opens, its arrival goes unnoticed until the next Show. The handler also unsubscribes after its first useful run, so a later, different code would not replace the text either. Subscribing for everyone, for the life of the screen, closes both cases. OnDestroy presumably removes the handler already, which is worth confirming because the event is static.

The subtlest problem is timing. Take an opening without the prompt, not authenticated, with centred anchors so that local and anchored y agree. At 0.7 seconds the statistics tween starts towards (-688.5, -221.5). A code arrives at 0.8 seconds and AdjustPositions writes -161.5, but the running tween still holds its old target and carries the panel back to -221.5. The trophies start at 0.9 seconds, read the new y and settle at -321, and the line is at -225. One panel ends 60 units below where it belongs.

With the new lines the same arrival calls LiftPanels. Statistics has already entered, so SlideToRest kills its slide and starts another towards (-688.5, -161.5). Trophies has not, so only its y changes, to -321 at its hidden x of 400, and it then slides in sideways as usual. The line moves to -225. All three end in the raised layout, whichever moment the code picks.

The two position methods differ by exactly 60 in y for every element: -221.5 against -161.5, -381 against -321, -285 against -225. I keep one set of resting places and one lift instead of two sets of numbers, and let RestPosition combine them from a single flag. Every slide asks it for its target, so the layout has one source. I could have had the handler stop everything and replay the entrance, but a screen the player is already reading would then vanish and come back.

For panels already at rest, the present handler snaps them up by 60 units. Since the slide helper exists anyway, they now glide there over half a second, and the line uses the same duration and ease so the three travel together. LiftPanels returns early when the layout is already raised, which is the normal case for an authenticated player: Show keeps raising the layout for them even before a code exists, as it does today.

The button needs one clear owner at each moment. While _entranceRoutine is set, the entrance owns it: the handler activates the button and lifts the panels, and Animate reveals it after the line. Once Animate clears the field, the handler reveals it itself. Both happen on the main thread with no yield between clearing the field and checking activeSelf, so a code cannot slip between them. RevealFriendCodeButton replaces AnimateFriendId and keeps its 0.1 second pause as a tween delay, so a DOKill on the button cancels the pause as well. If a second code arrives when the button is at full size, the tween runs from one to one and only the text changes.

Stopping also needs repair. OnDisable passes StopCoroutine a fresh enumerator from Animate, which is not the one that was started, so the call stops nothing. Deactivating the whole object stops coroutines regardless, which probably hides this, but disabling only the component does not. Keeping the Coroutine returned by StartCoroutine makes StopEntrance work in both situations, and it also clears the field, so a reopened screen does not think an old entrance is still running.

PrepareForAnimation calls StopEntrance as well. If Show runs twice while the screen is open, two Animate coroutines currently overlap, and old tweens may pull against the new start state. Ending the first entrance before hiding anything means the second begins from known positions, including the line, which may be halfway through a lift.

One detail deserves a look in the prefab. The present code reads transform.localPosition.y and writes it into an anchored position, which gives the same number only when the anchors sit at the parent's pivot. The new lines take the y from the resting places directly. With centred anchors nothing changes. With other anchors, the panels now end at the positions the layout methods spell out rather than at a converted value. I also assume the prompt's normal scale is one, as the line and button tweens do.

The avatar side is untouched. ProfileMenuAvatar and ProfileMenuAvatarSelector find this component and call SetAvatar, and the selector also calls SetAvatarSelectorState; neither method needs to change. The public holders and canvas groups keep their names and types, because the prefab references probably depend on them.

A play mode test should pin down the final state rather than the frames between. After the entrance, the prompt, if active, the line and the button, if active, should have scale one, both panels should be opaque, and the panels and line should share one layout. The useful cases are a known code without authentication, a code arriving at 0.3, 0.8 and three seconds, a code arriving for an authenticated player, and a second Show at 0.8 seconds. The arrival at 0.8 seconds without the prompt is the one that fails on position today.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile screen: avatar image, statistics, trophy counts, friend code and the Facebook
- * login reward prompt. Show picks a layout by authentication state and fills every field. It then
+ * login reward prompt. Show picks a layout by authentication state and friend code, and fills every
+ * field. It then
  * hides and offsets the panels in PrepareForAnimation, and the Animate coroutine tweens them back
  * in a staggered order. The avatar picker calls SetAvatar and SetAvatarSelectorState, and login
  * and friend code events refresh parts of the screen while it is active.
@@ -50,6 +51,21 @@
     public RectTransform trophiesHolder;
     public CanvasGroup trophiesHolderCanvas;
 
+    // Where the panels and the line rest when no room is made for the friend code button.
+    static readonly Vector2 StatisticsRest = new Vector2(-688.5f, -221.5f);
+    static readonly Vector2 TrophiesRest = new Vector2(136.5f, -381f);
+    static readonly Vector2 LineRest = new Vector2(0, -285);
+    // Added to each resting place to make that room.
+    static readonly Vector2 FriendCodeLift = new Vector2(0, 60);
+
+    /// <summary>
+    /// The running Animate coroutine, or null when no entrance is under way.
+    /// </summary>
+    Coroutine _entranceRoutine;
+    bool _panelsLifted;
+    bool _statisticsEntered;
+    bool _trophiesEntered;
+
     void Awake()
     {
         _avatarSelectorAnimator = GetComponent<Animator>();
@@ -58,10 +74,9 @@
 
         SocialManager.OnAvatarLoaded += OnLoginComplete;
 
-        // Listens for the friend code only when not authenticated; OnFriendCodeRetrieved
-        // unsubscribes after its first run.
-        if (!Singleton<SocialManager>.Instance.HasAuthentication())
-            FriendRequestManager.OnFriendCodeRetrieved += OnFriendCodeRetrieved;
+        // Listens with or without authentication for as long as the screen exists, because the
+        // code can arrive, or be replaced, at any time.
+        FriendRequestManager.OnFriendCodeRetrieved += OnFriendCodeRetrieved;
     }
 
     void OnDestroy()
@@ -87,19 +102,18 @@
             return;
 
         ActivateFriendCodeButton();
-        AdjustPositions();
-
-        StartCoroutine(AnimateFriendId());
-        FriendRequestManager.OnFriendCodeRetrieved -= OnFriendCodeRetrieved;
+        LiftPanels();
+
+        // During the entrance the button waits for its turn at the end of Animate.
+        if (_entranceRoutine == null)
+            RevealFriendCodeButton();
     }
 
     void OnDisable()
     {
         SetAvatarSelectorState(false);
-        StopCoroutine(Animate(facebookLogin.activeSelf));
-        StopCoroutine(AnimateFriendId());
-        // Stops panel tweens so a reopened screen does not carry half-finished motion.
-        KillTweens();
+        // Stops the entrance so a reopened screen does not carry half-finished motion.
+        StopEntrance();
     }
 
     public override void Show(params object[] args)
@@ -109,10 +123,9 @@
         else
             ActivateFriendCodeButton();
 
-        if (Singleton<SocialManager>.Instance.HasAuthentication())
-            AdjustPositions();
-        else
-            RegularPositions();
+        // An authenticated player gets the room even before the code is known, anyone else only
+        // when there is a code to show.
+        _panelsLifted = Singleton<SocialManager>.Instance.HasAuthentication() || m_FriendCodeButton.activeSelf;
 
         SetAvatar();
         SetStatistics();
@@ -132,7 +145,7 @@
 
         // Hides and offsets the panels first, so Animate always starts from the same state.
         PrepareForAnimation();
-        StartCoroutine(Animate(facebookLogin.activeSelf));
+        _entranceRoutine = StartCoroutine(Animate(facebookLogin.activeSelf));
     }
 
     void SetStatistics()
@@ -168,18 +181,43 @@
         m_FriendCodeText.text = string1 + " " + string2 + " " + string3;
     }
 
-    void RegularPositions()
-    {
-        statisticsHolder.anchoredPosition = new Vector2(-688.5f, -221.5f);
-        trophiesHolder.anchoredPosition = new Vector2(136.5f, -381f);
-        line.transform.localPosition = new Vector3(0, -285, 0);
-    }
-
-    void AdjustPositions()
-    {
-        statisticsHolder.anchoredPosition = new Vector2(-688.5f, -161.5f);
-        trophiesHolder.anchoredPosition = new Vector2(136.5f, -321f);
-        line.transform.localPosition = new Vector3(0, -225, 0);
+    /// <summary>
+    /// Gives the place where an element rests in the current layout.
+    /// </summary>
+    Vector2 RestPosition(Vector2 rest)
+    {
+        return _panelsLifted ? rest + FriendCodeLift : rest;
+    }
+
+    /// <summary>
+    /// Makes room for the friend code button while the screen is open. Panels that have started
+    /// their entrance glide to the new height; hidden ones are moved there at once.
+    /// </summary>
+    void LiftPanels()
+    {
+        if (_panelsLifted)
+            return;
+
+        _panelsLifted = true;
+
+        LiftPanel(statisticsHolder, StatisticsRest, _statisticsEntered);
+        LiftPanel(trophiesHolder, TrophiesRest, _trophiesEntered);
+        line.transform.DOLocalMove(RestPosition(LineRest), 0.5f).SetEase(Ease.OutBack);
+    }
+
+    void LiftPanel(RectTransform holder, Vector2 rest, bool entered)
+    {
+        if (entered)
+            SlideToRest(holder, rest);
+        else
+            holder.anchoredPosition = new Vector2(holder.anchoredPosition.x, RestPosition(rest).y);
+    }
+
+    void SlideToRest(RectTransform holder, Vector2 rest)
+    {
+        // Replaces a slide that may still be heading for the previous height.
+        holder.DOKill();
+        holder.DOAnchorPos(RestPosition(rest), 0.5f).SetEase(Ease.OutBack);
     }
 
     public void SetAvatar()
@@ -207,18 +245,35 @@
 
     void PrepareForAnimation()
     {
+        // Show can run again while the screen is open, so an earlier entrance ends here.
+        StopEntrance();
+
         // Start state for Animate: the prompt, line and friend code button are scaled to zero, and
-        // the panels are faded out and pushed sideways with their y kept.
+        // the panels are faded out and pushed sideways at the height of the current layout.
         facebookLogin.transform.localScale = Vector3.zero;
         line.transform.localScale = Vector3.zero;
-
-        statisticsHolder.anchoredPosition = new Vector2(-900, statisticsHolder.transform.localPosition.y);
+        line.transform.localPosition = RestPosition(LineRest);
+
+        statisticsHolder.anchoredPosition = new Vector2(-900, RestPosition(StatisticsRest).y);
         statisticsHolderCanvas.alpha = 0;
-
-        trophiesHolder.anchoredPosition = new Vector2(400, trophiesHolder.transform.localPosition.y);
+        _statisticsEntered = false;
+
+        trophiesHolder.anchoredPosition = new Vector2(400, RestPosition(TrophiesRest).y);
         trophiesHolderCanvas.alpha = 0;
+        _trophiesEntered = false;
 
         m_FriendCodeButton.transform.localScale = Vector3.zero;
+    }
+
+    void StopEntrance()
+    {
+        if (_entranceRoutine != null)
+        {
+            StopCoroutine(_entranceRoutine);
+            _entranceRoutine = null;
+        }
+
+        KillTweens();
     }
 
     void KillTweens()
@@ -236,42 +291,47 @@
     }
 
     #region Animations
-    IEnumerator AnimateFriendId()
-    {
-        yield return new WaitForSeconds(0.1f);
-        m_FriendCodeButton.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Waits 1 second when the login prompt is shown and 0.7 otherwise, then brings in statistics,
-    /// trophies, line and friend code button 0.2 and 0.1 seconds apart. The target x values match
-    /// both RegularPositions and AdjustPositions.
+    void RevealFriendCodeButton()
+    {
+        m_FriendCodeButton.transform.DOKill();
+        m_FriendCodeButton.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack).SetDelay(0.1f);
+    }
+
+    /// <summary>
+    /// Brings back everything PrepareForAnimation hides. The login prompt, when shown, scales in
+    /// during the first second; without it the wait is 0.7 seconds. Statistics, trophies, line and
+    /// friend code button follow 0.2 and 0.1 seconds apart.
     /// </summary>
     IEnumerator Animate(bool fbActive)
     {
         if (fbActive)
-            yield return new WaitForSeconds(1);
+        {
+            yield return new WaitForSeconds(0.5f);
+            facebookLogin.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            yield return new WaitForSeconds(0.5f);
+        }
         else
+        {
             yield return new WaitForSeconds(0.7f);
-
+        }
+
+        _statisticsEntered = true;
         statisticsHolderCanvas.DOFade(1, 0.3f);
-        statisticsHolder.DOAnchorPos(new Vector2(-688.5f, statisticsHolder.transform.localPosition.y), 0.5f).SetEase(Ease.OutBack);
+        SlideToRest(statisticsHolder, StatisticsRest);
 
         yield return new WaitForSeconds(0.2f);
 
+        _trophiesEntered = true;
         trophiesHolderCanvas.DOFade(1, 0.3f);
-        trophiesHolder.DOAnchorPos(new Vector2(136.5f, trophiesHolder.transform.localPosition.y), 0.5f).SetEase(Ease.OutBack);
+        SlideToRest(trophiesHolder, TrophiesRest);
 
         yield return new WaitForSeconds(0.1f);
         line.transform.DOScale(1, 0.5f);
 
-        // When not authenticated, the friend code button is scaled in by AnimateFriendId once the
-        // code arrives.
-        if (Singleton<SocialManager>.Instance.HasAuthentication())
-        {
-            yield return new WaitForSeconds(0.1f);
-            m_FriendCodeButton.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
-        }
+        // A code that arrives after this point is revealed by OnFriendCodeRetrieved.
+        _entranceRoutine = null;
+        if (m_FriendCodeButton.activeSelf)
+            RevealFriendCodeButton();
     }
     #endregion
 }
